When GetIfEntry fails while loading interfaces, the exception says only "Call to GetIfEntry failed. Error was N". It does not say which interface failed or what the code means, so a failure on one adapter is hard to diagnose. The exception should name the interface and the system's error text, and keep the native code reachable.

LoadInterfaces walks the entries that GetInterfaceInfo returns. For each one it sets info.row.Index and calls iphlpapi.GetIfEntry. Any nonzero return becomes an InvalidOperationException whose message is the bare return code. A machine can have several adapters, and one can vanish or refuse access between the two native calls. The message then gives no sign of which entry.Index or entry.Name caused the abort. The caller also has to look the number up by hand to learn that, for example, 5 means access denied.

The loop already holds everything that is needed: entry.Index, entry.Name, the position i and the total count. I will add those to the message. I will also build a Win32Exception from the return code. Its Message supplies the system's description for that code, and it becomes the InnerException, so callers can read NativeErrorCode without parsing text. The outer exception stays an InvalidOperationException, and the message still starts with "Call to GetIfEntry failed" and still contains "Error was N". Anything that catches InvalidOperationException around GetByIndex or Interfaces keeps working. I considered throwing a Win32Exception directly, but that would change the exception type that existing callers may catch. Win32Exception needs System.ComponentModel, so that import goes in too.

The failure path is otherwise unchanged. interfaces is assigned only after the loop, so a throw still leaves it null and the next access retries the whole load. The finally block still frees the buffer. entry.Name may be empty, which only leaves empty parentheses in the message and causes no failure. A test should force a nonzero return and check three things: the message contains the interface index, the InnerException is a Win32Exception, and its NativeErrorCode equals the return value.

Take an example where the second of three entries has index 12 and GetIfEntry returns 5. Today the message is "Call to GetIfEntry failed. Error was 5". After the change it reads "Call to GetIfEntry failed for interface 12 (<name>), entry 2 of 3. Error was 5: " followed by the system's text for code 5, and the inner Win32Exception has NativeErrorCode 5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -192,8 +193,16 @@
 					uint ret = iphlpapi.GetIfEntry(ref info.row);
 					// Throwing here leaves interfaces null, so the next access tries the whole
 					// load again, and the finally block still frees the buffer.
+					// The message names the failing interface and the system text for the code, and
+					// the native code stays available through the inner Win32Exception.
 					if (ret != 0)
-						throw new InvalidOperationException("Call to GetIfEntry failed. Error was " + ret);
+					{
+						Win32Exception nativeError = new Win32Exception((int)ret);
+						throw new InvalidOperationException(
+							"Call to GetIfEntry failed for interface " + entry.Index + " (" + entry.Name + "), entry " +
+							(i + 1) + " of " + count + ". Error was " + ret + ": " + nativeError.Message,
+							nativeError);
+					}
 					table[info.index] = info;
 				}
 				// The table is published only after every entry has loaded.
